The gage range options dialog can save an estimation mode that means nothing. If the stored repeatability estimation mode is missing, unreadable or outside the three known choices, the dialog opens with no option selected. Pressing OK then saves a bad value back: either the same unknown number, or "0" when the value could not be read at all.

The dialog should only ever commit standard deviation, range or pool. When no valid choice is selected, OK should be unavailable until the user picks one, and the options shown should always match the mode that would be saved.

Today initOptionValues reads StandardDeviationEstimateMode.Value with Convert.ToInt32 and switches on the result. Values 1, 2 and 3 check the stdev, range or pool radio button. Anything else falls through the switch and checks nothing, but the number is still kept in estimatingRepeatabilityMode. The comment above the switch says exactly this: an out-of-range value is written back unchanged on OK. okButton_Click stores estimatingRepeatabilityMode.ToString() without looking at it.

There are two bad cases. A stored "5" loads as 5, shows no selection and is saved again as "5" on OK. A stored "abc" makes Convert.ToInt32 throw. The exception is logged, the method returns false, and estimatingRepeatabilityMode keeps whatever it held before, normally the initial 0. OK then writes "0". The constructor comment admits that a false result is only logged and the window opens with nothing checked. So OK quietly saves a value that none of the three radio buttons stands for.

There is a subtler mismatch too. The field is also set by the Checked handlers. If the markup gives one of the buttons a default IsChecked, probably none but this still has to be checked, the handler runs during InitializeComponent and sets the field. An invalid stored value then either overwrites the field while that button stays checked, or leaves the field at the markup default after an exception. Either way, what the user sees and what OK saves can differ. The fix should make the display follow the field in every case, not only when the switch matches.

My goal is narrow. The dialog commits only 1, 2 or 3. When it has no valid mode, OK is disabled until the user chooses one. I name the three values and the empty state as constants: NO_MODE, STDEV_MODE, RANGE_MODE and POOL_MODE. That way the loader, the three Checked handlers and the validity test share one definition instead of repeating literals. The stored format does not change: OK still writes the integer as a string, so saved files and anything else that reads them see the same "1", "2" or "3".

I considered the other fix the code suggests: fall back to a default mode, say stdev, whenever the stored value is bad. I reject it because it picks an estimation method for the user without telling them. Pressing OK on a dialog that looks untouched would then change the analysis. Leaving the choice empty and disabling OK makes the user decide, and Cancel or the X button still closes without writing, as now.

Loading becomes explicit. I take the value through Convert.ToString, so the code works whether Value is a string or an object, and parse it with int.TryParse. TryParse uses the same integer style and current culture as the Convert.ToInt32(string) call it replaces, so a good stored value parses exactly as before. A null gives false instead of the 0 that Convert.ToInt32 returned for it. If the number parses and isValidMode accepts it, it becomes the mode. Otherwise I log a warning with the raw value, set the mode to NO_MODE and return false. The catch stays for anything unexpected, such as a missing StandardDeviationEstimateMode element, and it now also resets the mode to NO_MODE. The return value keeps its meaning: false still means the stored value could not be used.

After loading, a new method, showSelectedMode, sets all three IsChecked properties from the mode. One button is true and the other two are false, or all three are false for NO_MODE. Because it assigns all three instead of checking just one, a button left checked by the markup is cleared when the stored value is invalid. Setting a button to true raises its Checked handler, which stores the same constant again. I still restore the field from a local copy after the assignments, so the ordering of those events cannot leave it with a different value. Finally the method updates the OK button.

updateOkButtonState sets okButton.IsEnabled to isValidMode(estimatingRepeatabilityMode). Each Checked handler calls it after storing its constant, so picking any option enables OK at once. A null check on okButton is needed here. A Checked handler can run during InitializeComponent, before the OK button's field is filled in, so without the guard a markup default would crash the constructor. Apart from that one case, the Checked handlers assign the constant and update OK.

okButton_Click also checks isValidMode before writing and simply returns if the mode is not valid. A disabled button should never raise Click, so this is a second line of defence for any path that could still reach the handler. In that case the window stays open, which fits: the user has not yet given a value that can be saved.

Worked examples. For a stored "2", the old and new code behave the same: the range button is checked, OK is enabled, and OK writes "2". For a stored "5", the old code shows no selection and OK writes "5". The new code logs a warning, shows no selection and disables OK. If the user then checks pool, the handler sets the mode to 3, OK becomes enabled and writes "3". For a stored "abc", the old code logs a FormatException and OK writes "0". The new code takes the TryParse path without an exception, logs the warning, and waits with OK disabled. A stored " 1 " with surrounding spaces is accepted by both, because the integer style allows leading and trailing whitespace.

Some comments would become false and have to change. The field's summary now describes the constants and the disabled-OK state. The constructor comment now says OK stays disabled until a choice is made. The remark about out-of-range values being written back goes away. The stdev handler's comment no longer refers to cases in initOptionValues, which no longer has a switch; it refers to the shared constants instead.

Callers are unaffected. GageRangeWindow still creates the dialog with itself as owner and calls ShowDialog. The constructor signature, the public configOptionsElement property and the event handler names wired in the markup all stay as they are. The only visible difference is that OK is greyed out while no valid mode is selected.

A test should cover four things. A stored value of 1, 2 or 3 checks exactly the matching button and enables OK. A stored value such as "0", "4", "abc" or null clears all three buttons, disables OK and makes initOptionValues return false. Checking any button after such a load enables OK, and OK then writes that button's number. OK never writes anything outside 1 to 3. A further check is that Cancel after an invalid load leaves the stored value untouched, which the unchanged cancelButton_Click already ensures.

@@ -13,10 +13,19 @@
 	public partial class GageRangeOptionsWindow : Window
 	{
 		/// <summary>
-		/// Uses the same 1, 2, 3 coding as the stdev, range and pool radio buttons; it stays 0
-		/// until a value is loaded or a button is checked.
-		/// </summary>
-		private int estimatingRepeatabilityMode = 0;
+		/// Mode values stored in StandardDeviationEstimateMode; they match the stdev, range and
+		/// pool radio buttons. NO_MODE means that no valid mode is selected.
+		/// </summary>
+		private const int NO_MODE    = 0;
+		private const int STDEV_MODE = 1;
+		private const int RANGE_MODE = 2;
+		private const int POOL_MODE  = 3;
+
+		/// <summary>
+		/// Holds STDEV_MODE, RANGE_MODE or POOL_MODE, or NO_MODE while no valid mode is
+		/// selected; OK stays disabled in that state.
+		/// </summary>
+		private int estimatingRepeatabilityMode = NO_MODE;
 
 		private GageRangeWindow callerWindow { get; set; }
 
@@ -33,7 +42,8 @@
 			this.configOptionsElement = this.callerWindow.configOptionsElement;
 
 			this.InitLangugeResource();
-			// A false result is only logged; the window still opens, with no radio button checked.
+			// A false result is only logged; the window still opens with no radio button checked
+			// and OK disabled until the user picks a mode.
 			this.initOptionValues();
 			return;
 		}
@@ -54,24 +64,71 @@
 
 		private bool initOptionValues()
 		{
+			bool result = true;
 			try
 			{
 				// 標準偏差の推定モード
-				this.estimatingRepeatabilityMode = Convert.ToInt32( this.configOptionsElement.StandardDeviationEstimateMode.Value );
-				// Any value outside 1 to 3 checks no button and is written back unchanged on OK.
-				switch( this.estimatingRepeatabilityMode )
+				string storedValue = Convert.ToString( this.configOptionsElement.StandardDeviationEstimateMode.Value );
+				int storedMode;
+				if( int.TryParse( storedValue, out storedMode ) && isValidMode( storedMode ) )
 				{
-				case 1: this.stdevRadioButton.IsChecked = true; break;
-				case 2: this.rangeRadioButton.IsChecked = true; break;
-				case 3: this.poolRadioButton.IsChecked  = true; break;
+					this.estimatingRepeatabilityMode = storedMode;
 				}
+				else
+				{
+					// An unknown or unreadable value is not kept: no button is checked and OK stays
+					// disabled until the user picks a mode.
+					log.Warn( "Invalid StandardDeviationEstimateMode value: " + ( storedValue ?? "(null)" ) );
+					this.estimatingRepeatabilityMode = NO_MODE;
+					result = false;
+				}
 			}
 			catch( Exception e )
 			{
 				log.Error( e );
-				return false;
-			}
-			return true;
+				this.estimatingRepeatabilityMode = NO_MODE;
+				result = false;
+			}
+			this.showSelectedMode();
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether a mode is one of the values the radio buttons stand for.
+		/// </summary>
+		/// <param name="mode">Mode to test.</param>
+		/// <returns>True for STDEV_MODE, RANGE_MODE and POOL_MODE.</returns>
+		private static bool isValidMode( int mode )
+		{
+			return mode == STDEV_MODE || mode == RANGE_MODE || mode == POOL_MODE;
+		}
+
+		/// <summary>
+		/// Checks the radio button matching estimatingRepeatabilityMode, or clears all three when
+		/// no valid mode is selected, then updates the OK button.
+		/// </summary>
+		private void showSelectedMode()
+		{
+			int mode = this.estimatingRepeatabilityMode;
+			this.stdevRadioButton.IsChecked = ( mode == STDEV_MODE );
+			this.rangeRadioButton.IsChecked = ( mode == RANGE_MODE );
+			this.poolRadioButton.IsChecked  = ( mode == POOL_MODE );
+			// Checking a button raises its Checked handler; keep the mode that was shown.
+			this.estimatingRepeatabilityMode = mode;
+			this.updateOkButtonState();
+		}
+
+		/// <summary>
+		/// Enables OK only while a valid mode is selected.
+		/// </summary>
+		private void updateOkButtonState()
+		{
+			// Checked handlers can run while InitializeComponent is still building the window.
+			if( this.okButton == null )
+			{
+				return;
+			}
+			this.okButton.IsEnabled = isValidMode( this.estimatingRepeatabilityMode );
 		}
 		
 		/// <summary>
@@ -82,6 +139,11 @@
 		private void okButton_Click( object sender, RoutedEventArgs e )
 		{
 			// 標準偏差の推定モード
+			if( !isValidMode( this.estimatingRepeatabilityMode ) )
+			{
+				// OK is disabled in this state; nothing is written and the window stays open.
+				return;
+			}
 			this.configOptionsElement.StandardDeviationEstimateMode.Value = this.estimatingRepeatabilityMode.ToString();
 
 			this.Close();
@@ -124,21 +186,24 @@
 		/// <param name="e">Event variable.</param>
 		private void stdevRadioButton_Checked( object sender, RoutedEventArgs e )
 		{
-			// This number must match the cases in initOptionValues; OK stores it as its string
-			// form.
-			this.estimatingRepeatabilityMode = 1;
+			// The mode constants are shared with initOptionValues; OK stores the number as its
+			// string form.
+			this.estimatingRepeatabilityMode = STDEV_MODE;
+			this.updateOkButtonState();
 			return;
 		}
 		
 		private void rangeRadioButton_Checked( object sender, RoutedEventArgs e )
 		{
-			this.estimatingRepeatabilityMode = 2;
+			this.estimatingRepeatabilityMode = RANGE_MODE;
+			this.updateOkButtonState();
 			return;
 		}
 		
 		private void poolRadioButton_Checked( object sender, RoutedEventArgs e )
 		{
-			this.estimatingRepeatabilityMode = 3;
+			this.estimatingRepeatabilityMode = POOL_MODE;
+			this.updateOkButtonState();
 			return;
 		}
 
